The CAN device mode handling in the main window has grown by copy and paste. Opening the analyzer, closing it, and entering or leaving UDS master mode each repeat the same steps in slightly different orders, and they compare against bare 0/1/2 codes. Closing the window shuts the device but leaves the receive loop switched on and the static open-state at its last value, so a later window starts out believing the device is open. I want one consistent way of moving between closed, analyzer and UDS master modes. Every path, including window close, should leave the device, the receive thread, the open-state and the buttons in agreement.

Today `f_Canalyst_II_OpenStatus` carries three meanings, explained only by a trailing comment: 0 is closed, 1 is the analyzer open and 2 is the UDS master open. Three click handlers drive it by hand. `F_OpenCanAnalyzer_Click` opens the device, then either creates and starts `Can_Bsp_rx_data_thread_` or switches it back on through `Can_Rxthread_Switch`. It turns the status button lime green, disables `B_OpenCanAnalyzer`, writes 1 and enables the VCU/BMS switches. `F_CanOpenStatus_Click` undoes that when the status is 1. `B_Uds_Ota_Master_Start_Click` is a seventy-line block with three branches. Two of the branches repeat some of the same steps: closing the device, painting the status button red, re-enabling `B_OpenCanAnalyzer`, writing 0, switching the receive thread off and disabling the VCU/BMS switches.

The copies have already drifted apart. Take the branch that moves from analyzer mode into UDS mode. It calls `Uds_Ota_Master_Button_Status_Function(true)` before it knows whether `Uds_Ota_Can_Open_Device_Function` succeeds. On success it calls it again, and on failure it has to undo it with `false`. When the thread already exists it leaves it untouched in an empty else, so it relies on the thread still being on from analyzer mode. The branch that starts from 0 does switch it on. Both branches work today, but each relies on a different idea of what state the thread is in.

The clearest gap is `Form1_FormClosed`. It calls `Can_Closed_Device_Function` and shows the goodbye box, and nothing else. The receive thread stays enabled, and the receive path in `Can_Bsp` marshals onto the window through `Form1.form1.Invoke`, which is probably unsafe once the window is gone. The static status also keeps its last value. Suppose the window closes in analyzer mode. The device is shut, yet `f_Canalyst_II_OpenStatus` still reads 1. A new `Form1` built in the same process, as the start-up tests do, inherits a stale "open" state. Any code that checks for 0 first is then misled.

My plan is to give every mode one entry routine and send each handler through those routines. I start with a small helper for the receive thread. When the thread does not exist yet and it is being enabled, the helper creates it and calls `Can_Rxthread_setStart`. When the thread exists, it forwards the flag to `Can_Rxthread_Switch`. When the thread does not exist and it is being disabled, it does nothing. This replaces the three copies of create-or-switch logic. It also gives the window-close path a safe way to turn the loop off even if the analyzer was never opened.

The closed-mode routine does everything the old close paths did between them. It closes the device, switches the receive thread off and writes `Can_Status_Closed`. It paints the status button red, enables `B_OpenCanAnalyzer` and `B_CanOpenStatus`, and disables the VCU/BMS switches. It calls `Uds_Ota_Master_Button_Status_Function(false)` only when leaving UDS master mode, as the old 2-to-0 branch did. It remembers that before it overwrites the status. The old 1-to-0 path never touched the OTA button colours, and I do not want leaving analyzer mode to repaint them now.

The analyzer-mode routine opens the device and returns false at once when `Can_Open_Device_Function` is not 1. That leaves everything as it was, which matches the empty else it replaces. On success it enables the thread, writes `Can_Status_Analyzer_Open` and applies the same UI changes as before. The UDS routine does the same with `Uds_Ota_Can_Open_Device_Function`. It enables the thread, writes `Can_Status_Uds_Master_Open` and then calls `Uds_Ota_Master_Button_Status_Function(true)`, which disables `B_OpenCanAnalyzer` and `B_CanOpenStatus`. It reports success as a bool so the caller can react.

With these routines the UDS start handler becomes short. From UDS mode it enters closed mode and stops. From analyzer mode it first enters closed mode, then tries the UDS routine. From closed mode it tries the UDS routine directly. If the open fails, it calls `Uds_Ota_Master_Button_Status_Function(false)`. That matches what the old failure branch left behind. From closed mode the OTA controls are presumably already in that state, so the call there only confirms it. `F_CanOpenStatus_Click` keeps its test for analyzer mode and simply enters closed mode. `F_OpenCanAnalyzer_Click` calls the analyzer routine with no extra guard, just as it opened the device unconditionally before. Its button is disabled whenever the device is open anyway.

I considered keeping the three-branch shape and only pulling out the thread code. That would still leave the close sequence written three times, and that sequence is where the drift comes from. I also considered a separate enum type. The tests read and compare `f_Canalyst_II_OpenStatus` as an int against 0, so it has to stay a public static int with the same values. Private integer constants named after the three modes document the codes without changing the field's type or its values.

The analyzer-to-UDS path behaves slightly differently in the middle. The old code left the receive thread on throughout. The new code switches it off when closing and back on after reopening. The device is closed in between, so nothing can be received in that gap. Re-enabling through `Can_Rxthread_Switch(true)` is the same call the 0-to-2 branch already made, so no new behaviour of the driver is relied on. For a moment `B_OpenCanAnalyzer` is set enabled, and the UDS routine then disables it again. This all happens synchronously inside one click, before the window repaints.

For window close, I keep the existing device close and message box. Before the message box I switch the receive thread off through the helper and reset the status to closed. I deliberately do not call the full closed-mode routine there, because painting buttons on a window that is going away serves no purpose. The message text and the order relative to the device close stay exactly as they are.

Here is a first example, a click on the UDS start button while in analyzer mode when the reopen succeeds. Before, the device closed, the button turned red, the VCU/BMS switches were disabled and the OTA controls became active. The existing thread was left as it was, and the status ended at 2. After, the device closes, the thread is switched off, the status passes through 0, the button turns red and the VCU/BMS switches are disabled. Then the device reopens, the thread is switched back on, the status ends at 2, and the OTA controls become active with both CAN buttons disabled. If the reopen fails, both versions end with status 0, `B_OpenCanAnalyzer` enabled, the thread off and the OTA controls inactive.

Here is a second example, closing the window while in UDS master mode. Before, the device was closed, the receive thread stayed enabled and `f_Canalyst_II_OpenStatus` stayed 2. After, the device is closed, `Can_Rxthread_Switch(false)` is called on the existing thread and the status reads 0. If the window closes without the device ever having been opened, the thread is null. The helper then does nothing, and the status, already 0, is written as 0 again.

A test should pin down a few things. Opening the analyzer and then closing the window must leave `f_Canalyst_II_OpenStatus` at 0, and a fresh `Form1` should start closed. A failed UDS open attempted from analyzer mode must end at 0 with `B_OpenCanAnalyzer` enabled. A round trip of closed, analyzer, UDS master and closed must end with both CAN buttons enabled and the status at 0. Such tests may need to invoke the private click handlers through reflection.

Nothing outside the device-mode handling moves. The handler names and signatures stay as they are so the designer wiring keeps working. The public static fields other files touch keep their names and types. The send handlers, the hex import and the upgrade start are untouched.

@@ -29,6 +29,11 @@
 
         private CAN_Driver.Can_Bsp Can_Bsp_rx_data_thread_;// Can底层线程实例
 
+        /* Can设备工作状态 (f_Canalyst_II_OpenStatus 的取值) */
+        private const int Can_Status_Closed = 0;           // CanDevice Closed
+        private const int Can_Status_Analyzer_Open = 1;    // Can Analyse II Open
+        private const int Can_Status_Uds_Master_Open = 2;  // Can UDS Master Open
+
         public static int f_Canalyst_II_OpenStatus = 0;// 0: CanDevice Closed 1: Can Analyse II Open 2: Can UDS Master Open 
         public Form1()
         {
@@ -72,6 +77,8 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             CAN_Driver.Can_Bsp.Can_Closed_Device_Function();
+            Can_Rx_Thread_Enable_Function(false);//停止接收，避免线程继续访问已关闭的窗口
+            f_Canalyst_II_OpenStatus = Can_Status_Closed;
             MessageBox.Show("关闭上位机 o(╥﹏╥)o ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -92,48 +99,65 @@
             F_Switch_CanLog.FocusColor = color;
             F_Switch_CanLog.PulseColor = color;
         }
-        private void F_OpenCanAnalyzer_Click(object sender, EventArgs e)
-        {
-            bool enable = true;
-            if (CAN_Driver.Can_Bsp.Can_Open_Device_Function() == 1)
-            {
-                if (Can_Bsp_rx_data_thread_ == null)
+        /* Can接收线程使能：首次使能时创建并启动线程，之后只切换接收开关 */
+        private void Can_Rx_Thread_Enable_Function(bool enable)
+        {
+            if (Can_Bsp_rx_data_thread_ == null)
+            {
+                if (enable == true)
                 {
                     Can_Bsp_rx_data_thread_ = new Can_Bsp();
                     Can_Bsp_rx_data_thread_.Can_Rxthread_setStart();
                 }
-                else
-                {
-                    Can_Bsp_rx_data_thread_.Can_Rxthread_Switch(ref enable);
-                }
-                F_Change_CanOpenStatus_Color(Color.LimeGreen);
-                B_OpenCanAnalyzer.Enabled = false; ;
-                f_Canalyst_II_OpenStatus = 1;//Can Analyzer II 打开
-                Set_Vcu_And_Bms_Enable_Switch_Status_Function(true);
-            }
-            else
-            {
-
-            }
-
+            }
+            else
+            {
+                Can_Bsp_rx_data_thread_.Can_Rxthread_Switch(ref enable);
+            }
+        }
+        /* 进入关闭状态：关闭Can设备、停止接收并恢复按键 */
+        private void Can_Enter_Closed_Status_Function()
+        {
+            bool Uds_Master_Was_Open = (f_Canalyst_II_OpenStatus == Can_Status_Uds_Master_Open);
+
+            CAN_Driver.Can_Bsp.Can_Closed_Device_Function();
+            Can_Rx_Thread_Enable_Function(false);
+            f_Canalyst_II_OpenStatus = Can_Status_Closed;
+
+            if (Uds_Master_Was_Open == true)
+            {
+                Uds_Ota_Master_Button_Status_Function(false);//离开UDS Master：锁定Ota按键
+            }
+            F_Change_CanOpenStatus_Color(Color.Red);
+            B_OpenCanAnalyzer.Enabled = true;
+            B_CanOpenStatus.Enabled = true;
+            Set_Vcu_And_Bms_Enable_Switch_Status_Function(false);//未上线情况下禁止切换
+        }
+        /* 进入Can Analyzer II状态，打开失败时保持原状态 */
+        private bool Can_Enter_Analyzer_Status_Function()
+        {
+            if (CAN_Driver.Can_Bsp.Can_Open_Device_Function() != 1)
+            {
+                return false;
+            }
+            Can_Rx_Thread_Enable_Function(true);
+            f_Canalyst_II_OpenStatus = Can_Status_Analyzer_Open;//Can Analyzer II 打开
+
+            F_Change_CanOpenStatus_Color(Color.LimeGreen);
+            B_OpenCanAnalyzer.Enabled = false;
+            Set_Vcu_And_Bms_Enable_Switch_Status_Function(true);
+            return true;
+        }
+        private void F_OpenCanAnalyzer_Click(object sender, EventArgs e)
+        {
+            Can_Enter_Analyzer_Status_Function();
         }
         private void F_CanOpenStatus_Click(object sender, EventArgs e)
         {
-            bool enable = false;
-            if (f_Canalyst_II_OpenStatus == 1)//Can Analyzer II 关闭
-            {
-                CAN_Driver.Can_Bsp.Can_Closed_Device_Function();
-                F_Change_CanOpenStatus_Color(Color.Red);
-                B_OpenCanAnalyzer.Enabled = true; ;
-                f_Canalyst_II_OpenStatus = 0;
-                Can_Bsp_rx_data_thread_.Can_Rxthread_Switch(ref enable);
-                Set_Vcu_And_Bms_Enable_Switch_Status_Function(false);
-            }
-            else
-            {
-
-            }
-
+            if (f_Canalyst_II_OpenStatus == Can_Status_Analyzer_Open)//Can Analyzer II 关闭
+            {
+                Can_Enter_Closed_Status_Function();
+            }
         }
         /* 第二行：Can数据开启或关闭打印 */
         private void F_Switch_CanLog_Click(object sender, EventArgs e)
@@ -286,6 +310,18 @@
             buffer[7] = 0x00;
             CAN_Driver.Can_Bsp.Can_Send_Data(ref buffer, ref txID, ref Len);
         }
+        /* 进入UDS Master状态，打开失败时保持原状态 */
+        private bool Can_Enter_Uds_Master_Status_Function()
+        {
+            if (CAN_Driver.Can_Bsp.Uds_Ota_Can_Open_Device_Function() != 1)
+            {
+                return false;
+            }
+            Can_Rx_Thread_Enable_Function(true);
+            f_Canalyst_II_OpenStatus = Can_Status_Uds_Master_Open;
+            Uds_Ota_Master_Button_Status_Function(true);
+            return true;
+        }
         /* Ota按钮切换 */
         private void Uds_Ota_Master_Button_Status_Function(bool Mode)
         {
@@ -311,68 +347,19 @@
         }
         private void B_Uds_Ota_Master_Start_Click(object sender, EventArgs e)
         {
-            bool enable = true;
-            if (f_Canalyst_II_OpenStatus == 1)
-            {
-                CAN_Driver.Can_Bsp.Can_Closed_Device_Function();
-                F_Change_CanOpenStatus_Color(Color.Red);
-                Set_Vcu_And_Bms_Enable_Switch_Status_Function(false);
-                Uds_Ota_Master_Button_Status_Function(true);
-
-                if (CAN_Driver.Can_Bsp.Uds_Ota_Can_Open_Device_Function() == 1)
-                {
-                    if (Can_Bsp_rx_data_thread_ == null)
-                    {
-                        Can_Bsp_rx_data_thread_ = new Can_Bsp();
-                        Can_Bsp_rx_data_thread_.Can_Rxthread_setStart();
-                    }
-                    else
-                    {
-
-                    }
-                    Uds_Ota_Master_Button_Status_Function(true);
-                    f_Canalyst_II_OpenStatus = 2;
-
-                }
-                else//重开失败：设备已关闭，回到关闭状态
-                {
-                    Uds_Ota_Master_Button_Status_Function(false);
-                    B_OpenCanAnalyzer.Enabled = true;
-                    f_Canalyst_II_OpenStatus = 0;
-                    enable = false;
-                    Can_Bsp_rx_data_thread_.Can_Rxthread_Switch(ref enable);
-                }
-            }
-            else if (f_Canalyst_II_OpenStatus == 2)
-            {
-                CAN_Driver.Can_Bsp.Can_Closed_Device_Function();
+            if (f_Canalyst_II_OpenStatus == Can_Status_Uds_Master_Open)//UDS Master 关闭
+            {
+                Can_Enter_Closed_Status_Function();
+                return;
+            }
+            if (f_Canalyst_II_OpenStatus == Can_Status_Analyzer_Open)//先关闭Can Analyzer II，再以UDS Master方式重开
+            {
+                Can_Enter_Closed_Status_Function();
+            }
+            if (Can_Enter_Uds_Master_Status_Function() == false)//打开失败：设备已关闭，Ota按键保持锁定
+            {
                 Uds_Ota_Master_Button_Status_Function(false);
-                F_Change_CanOpenStatus_Color(Color.Red);
-                B_OpenCanAnalyzer.Enabled = true; ;
-                B_CanOpenStatus.Enabled = true; ;
-                f_Canalyst_II_OpenStatus = 0;
-                enable = false;
-                Can_Bsp_rx_data_thread_.Can_Rxthread_Switch(ref enable);
-                Set_Vcu_And_Bms_Enable_Switch_Status_Function(false);
-            }
-            else if (f_Canalyst_II_OpenStatus == 0)
-            {
-                if (CAN_Driver.Can_Bsp.Uds_Ota_Can_Open_Device_Function() == 1)
-                {
-                    if (Can_Bsp_rx_data_thread_ == null)
-                    {
-                        Can_Bsp_rx_data_thread_ = new Can_Bsp();
-                        Can_Bsp_rx_data_thread_.Can_Rxthread_setStart();
-                    }
-                    else
-                    {
-                        Can_Bsp_rx_data_thread_.Can_Rxthread_Switch(ref enable);
-                    }
-                    Uds_Ota_Master_Button_Status_Function(true);
-                    f_Canalyst_II_OpenStatus = 2;
-                }
-            }
-
+            }
         }
         private void B_Uds_Import_HexFile_Click(object sender, EventArgs e)
         {
